When a time missions update arrives, the missions end up in the model in whatever order the server sent them. A mission with minutes left can sit below one that has hours to go, so a player can easily miss it. We want the stored missions ordered by urgency: the one that ends soonest first, then the others by time left. Missions with no time left come after all running ones. Missions that tie, and those already out of time, keep the order the server sent them in. Mission contents, the renewal countdown and the update announcement stay as they are.

The loop in HandleResponse walks MessageObject.TimeMissions and calls missions.Add for each one, so the list handed to SetTimeMissions mirrors the reply exactly. Nothing on that path looks at RemainingTime for the sake of position, although the value is on every mission and the comment about the start time already reasons with it. If the reply is not sorted by urgency, neither is the list.

The rule I want has two tiers. Missions with time left come first, smallest RemainingTime at the top. Missions with a RemainingTime of zero or below follow them. A plain ascending sort would do the opposite with that second group and put every finished mission at the top, which defeats the purpose of showing what is about to run out. The status might tell a finished mission from one whose reward is waiting, but I don't want to tie the order to status meanings here; time left is enough for what is asked.

This command is the right place because it is where the sent RemainingTime is at hand. The TimeMissionVO gets a Duration and a start time derived from the clock, so sorting the finished objects would mean working the end time back out of those two. Each start time also takes its own reading of the current time, which makes two missions with the same RemainingTime differ by a few ticks for no good reason. Comparing the sent values directly avoids both problems.

For the mechanism I considered List.Sort with a comparison, but it is not a stable sort, and missions that tie must stay in the order they were sent. Instead I insert each mission at its place while building the list, with a second list of remaining times kept in step. FindInsertIndex starts at the end and moves forward only while the new mission strictly comes before the one already there, so an equal value lands after its peer. This is quadratic in the worst case, but a reply probably holds a handful of missions, so the simple form wins.

Take a reply with remaining times 500, 0, 200 and 200 again. Today the list comes out as 500, 0, 200, 200. With the new order, 500 goes in first, 0 is appended after it, the first 200 passes both and lands at the top, and the second 200 passes 0 and 500 but stops behind its equal. The result is 200, 200, 500, 0, with the two equal missions in sent order. A reply of 0 followed by 300 gives 0, 300 today and 300, 0 afterwards.

The edge cases fall out of EndsBefore. A mission with no time left never comes before anything, so it is always appended, and several of them keep their sent order whether the value is zero or negative. A running mission comes before any that is out of time. An empty reply still produces an empty list, and a single mission goes in at index 0. The remaining times are held as double, which the seconds already convert to when the start time is worked out.

The command is mapped to the UpdateTimeMissions message in the missions configuration, and its name and public surface do not change, so that mapping holds. What does change for readers of the model is the list order. It still has to be checked that SetTimeMissions keeps the order it is given and that no view relies on the server's order. The class descriptions need a sentence on the ordering, since position now carries meaning.

A test should feed the 500, 0, 200, 200 reply and assert the resulting ids in order, which covers urgency, the tie and the finished mission together. A second case with two missions out of time, one at zero and one negative, ahead of a running one should pin that the running one leads and the other two keep their sent order. It is also worth asserting that each mission still carries its own id and category after being moved, and that the countdown arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns an accepted missions update into the model's new mission list. Each sent mission becomes a
  * TimeMissionVO, with its category taken from the balancing component found by its component id.
+ * The list starts with the mission that ends soonest; missions with no time left come last.
  * The whole list and the renewal countdown are stored in one call, and only then is the update
  * signal dispatched, so listeners read the new missions.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// The time missions update fills TimeMissionsModel with the sent missions (each in the
     /// category of its balancing component, None for an unknown component) and the renewal
-    /// countdown, then announces the update; a refused update keeps the model.
+    /// countdown, then announces the update; a refused update keeps the model. The missions are
+    /// ordered by time left, shortest first, followed by the ones with no time left; ties keep
+    /// the order in which they were sent.
     /// </summary>
     public class UpdateTimeMissionsResponseCommand : AGameServerMessageCommand<ResponseUpdateTimeMissionsNetwork>
     {
@@ -40,13 +43,17 @@
             }
 
             var missions = new List<TimeMissionVO>();
+            // Holds the remaining time of the mission at the same index in missions.
+            var remainingTimes = new List<double>();
             foreach (DataITimeMissionViewNetwork mission in MessageObject.TimeMissions)
             {
                 TimeMissionRwrdComponentXMLNodeVO component = BalancingXmlModel.GetItemVO<TimeMissionRwrdComponentXMLNodeVO>(mission.ComponentId);
+                int index = FindInsertIndex(remainingTimes, mission.RemainingTime);
+                remainingTimes.Insert(index, mission.RemainingTime);
                 // A null status becomes the enum's default. The start time is set back by the
                 // elapsed part: with Duration 600 and RemainingTime 200 it is 400 seconds before
                 // now, so start plus Duration ends 200 seconds from now.
-                missions.Add(new TimeMissionVO
+                missions.Insert(index, new TimeMissionVO
                 {
                     Id = mission.MissionId,
                     Status = mission.Status != null ? mission.Status.Value : default(Gen.Com.Elroria.Warlands.Base.Data.Quest.DataMissionStatusNetwork.DataMissionStatusType),
@@ -63,5 +70,29 @@
             TimeMissionsModel.SetTimeMissions(missions, MessageObject.TimeMissionCountdown);
             TimeMissionsUpdatedSignal.Dispatch();
         }
+
+        // Searches from the end, so a mission that ties with an earlier one is placed after it.
+        private static int FindInsertIndex(List<double> remainingTimes, double remainingTime)
+        {
+            int index = remainingTimes.Count;
+            while (index > 0 && EndsBefore(remainingTime, remainingTimes[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // A mission with no time left never comes before another one, and every running mission
+        // comes before it.
+        private static bool EndsBefore(double remainingTime, double otherRemainingTime)
+        {
+            if (remainingTime <= 0)
+            {
+                return false;
+            }
+
+            return otherRemainingTime <= 0 || remainingTime < otherRemainingTime;
+        }
     }
 }
